The advanced knowledge base search form can only open with the last saved search in it. A link from another page or a bookmark cannot ask for, say, drafts in one folder. Let a link fill in the form through the query string names kbtext, kbfolder, kbbrand, kbstatus and kbmax. When a link gives at least one of these a non-blank value, the form should show only those filters, everything else at its default, and leave the saved search untouched until the user presses Search. Unknown values should be ignored. Links without these names must behave as they do today.

On the first request, Page_Load does one thing to fill the form: it calls LoadPreviousSearch, which reads KBSearchParameters.LocalInstance and copies it into the controls. Nothing in that path looks at the address the page was opened with. So the form always opens on whatever was searched last, and a page that wants to send somebody to a prepared search, such as the drafts in one folder, has no way to say so. The user has to land on the old filters and change them by hand.

The pieces needed are mostly here already. The code that copies a search into the controls only needs a KBSearchParameters object; it happens to fetch that object itself in its first statement. If the object comes in as an argument, the same code can show either the stored search or one described by a link. I therefore make ShowSearch take the search, and keep LoadPreviousSearch as the small method that passes LocalInstance to it, so anything that calls LoadPreviousSearch still gets the stored search.

The tempting shortcut is to write link values straight into the dropdowns and the text box after the stored search has been restored. I decide against that because it mixes two searches. If the stored search has the text "printer" and a link asks only for folder 12, the user would see folder 12 together with "printer", and the link would show different things to different people. A link that names filters should mean the same search every time.

Setting the controls directly without restoring anything is also not quite right. The first item in the results list is 50, but the default of a new KBSearchParameters may be a different size, and I don't want to repeat that default here. Building a fresh parameter object and running it through ShowSearch gives a linked form the same starting point as any other blank search, with only the named filters changed.

The linked search must not be written to LocalInstance. Opening a link is only a visit, and the user may look at the form and leave. If the page stored the search at that moment, the next ordinary visit would have lost the real last search. So GetLinkedSearch builds the object and returns it, Page_Load shows it, and storing remains a matter for the search click. The user can still adjust the form before searching.

The names need some care, since they become something other pages and bookmarks rely on. One caller of the search page already appends its own query string to the address, and another opens it with none. I have not confirmed every value that the first one carries, so short names like folder or status could collide with something already sent. The kb prefix makes that unlikely, though a quick check of that query string is still worthwhile. I read Request.QueryString rather than the combined Request lookup, because only the link should count.

Status is the filter with real rules behind it. Saving turns the selected key into a set of flags: all four are set to null first, and then a switch on ddlStatus.SelectedValue sets the ones that belong to the key, with "drafts" setting IsDraft to true. A link needs exactly the same translation. Writing a second switch would let the two drift apart, so I make the translation its own method, SetStatus, taking the search and the key, and have the form pass ddlStatus.SelectedValue to it.

To do that cleanly, the assignments of MaxResults and BrandID go ahead of the status handling, so the body of the switch can stay where it is as the body of SetStatus. Neither assignment reads a status flag, and SetStatus touches neither MaxResults nor BrandID, so the saved object comes out the same. A null key from a link without a status matches no case and leaves every flag null, which is what the all-statuses value "" does today.

Folder, brand and size are values from lists, and a link can outlive the folder it points to. A value that the list does not hold should not break the page, so each one is looked up in its dropdown first and used only if it is there. That also makes int.Parse safe: a value equal to a listed numeric ID is itself numeric, while "abc" never reaches the parse. The lists have to be filled before this runs, which the comments say happens during init.

As an example, take a stored search with the text "printer" and a link ending in ?kbstatus=drafts&kbmax=200. Today the names are ignored, LoadPreviousSearch runs, and the text box shows "printer". With the new code GetLinkedSearch returns a fresh object whose MaxResults is 200 and whose IsDraft is true, with a null search text. The text box is empty, the status is drafts, the size is 200, and the stored search still says "printer".

A second example is ?kbmax=75. There is no 75 among the sizes, so IsListed returns false and MaxResults keeps the default of the new object. The form still opens as a linked search, not as the stored one, because the link did name a filter. I prefer that to falling back to the last search: a dead folder ID should lead to an unfiltered form and not to somebody's unrelated old filters. An unknown status key likewise ends up as all statuses.

Blank values go the other way. TrimAndNullValue turns null and whitespace into null, so ?kbfolder= alone counts as no filter at all, GetLinkedSearch returns null, and the stored search is restored. A link with none of the five names takes the same route, so existing links keep their behaviour. If a name is repeated, as in kbfolder=1&kbfolder=2, the platform joins the values to "1,2", which is not in the list and is ignored. For brand, the value 0 is the all-brands entry and simply selects it.

The link is read only inside the existing check for IsPostBack. That matters because the query string normally stays on the address when the form posts back; reading it on every request would overwrite what the user has just chosen. I leave the date ranges out. Dates in a link would raise questions about format and time zone that the list filters do not have. The comments that say where the status keys and sizes are matched need to name the new methods, and the description at the top should mention the link names.

Tests should pin down a few things: a link with one filter shows that filter and no trace of the stored search; LocalInstance is the same object before and after such a visit; a link with no known names, or only blank ones, restores the stored search; unlisted folder, brand and size values do not throw and leave defaults; and every status key gives the same flags whether it comes from the dropdown or from a link. The last one is the most valuable, since it guards the shared translation.

@@ -2,7 +2,9 @@
  * Builds the knowledge base advanced search form and moves search filters between its controls and
  * the shared KBSearchParameters.LocalInstance. During init it fills the status, folder,
  * max-results and brand dropdowns, so that Page_Load and the click handlers can select and read
- * values in them. On the first request the last saved search is restored into the controls. On a
+ * values in them. On the first request the last saved search is restored into the controls, unless
+ * the link names filters (kbtext, kbfolder, kbbrand, kbstatus, kbmax). Then the form shows only
+ * those filters, and the saved search is left as it is until the user searches. On a
  * search click, SaveSearchParameters builds a new parameter object, stores it as LocalInstance and
  * redirects to frmKBArticles.aspx. Date ranges are converted from the management user's time zone
  * to UTC when saved and back again when restored.
@@ -76,8 +78,13 @@
             // from being overwritten by the stored search.
             if (!IsPostBack)
             {
-                // Load our previously entered search params
-                LoadPreviousSearch();
+                // A link that names filters opens the form with just those filters. Any other
+                // request loads our previously entered search params.
+                KBSearchParameters linked = GetLinkedSearch();
+                if (linked != null)
+                    ShowSearch(linked);
+                else
+                    LoadPreviousSearch();
             }
         }
 
@@ -147,9 +154,9 @@
         /// </summary>
         private void LoadStatuses()
         {
-            // The item values are the keys matched by the switch in SaveSearchParameters and the
-            // status checks in LoadPreviousSearch. The empty value means all statuses and sets no
-            // flag.
+            // The item values are the keys matched by the switch in SetStatus and the status checks
+            // in ShowSearch. Links pass the same keys in kbstatus. The empty value means all
+            // statuses and sets no flag.
             ddlStatus.Items.Clear();
             ddlStatus.Items.Add(new ListItem(GlobalStrings.AllStatuses, ""));
             ddlStatus.Items.Add(new ListItem(GlobalStrings.Drafts, "drafts"));
@@ -165,7 +172,8 @@
         private void LoadMaxResults()
         {
             // ListItem(text) uses the text as its value, so SaveSearchParameters can int.Parse the
-            // selection and LoadPreviousSearch can match it with MaxResults.ToString().
+            // selection and ShowSearch can match it with MaxResults.ToString(). A link can only
+            // ask for one of these sizes.
             ddlMaxResults.Items.Clear();
             ddlMaxResults.Items.Add(new ListItem("50"));
             ddlMaxResults.Items.Add(new ListItem("100"));
@@ -222,12 +230,62 @@
         }
 
         /// <summary>
-        /// Copies LocalInstance back into the controls, the reverse of SaveSearchParameters.
+        /// Loads the last saved search into the controls.
         /// </summary>
         private void LoadPreviousSearch()
         {
-            KBSearchParameters search = KBSearchParameters.LocalInstance;
-            // Restores the raw text the user typed, not the token list built from it.
+            ShowSearch(KBSearchParameters.LocalInstance);
+        }
+
+        /// <summary>
+        /// Builds a search from the filters named in the query string. The result is only meant to
+        /// be shown in the form; it is not stored as LocalInstance.
+        /// </summary>
+        /// <returns>The linked search, or null if the link names no filter</returns>
+        private KBSearchParameters GetLinkedSearch()
+        {
+            string text = TrimAndNullValue(Request.QueryString["kbtext"]);
+            string folder = TrimAndNullValue(Request.QueryString["kbfolder"]);
+            string brand = TrimAndNullValue(Request.QueryString["kbbrand"]);
+            string status = TrimAndNullValue(Request.QueryString["kbstatus"]);
+            string maxResults = TrimAndNullValue(Request.QueryString["kbmax"]);
+
+            if (text == null && folder == null && brand == null && status == null && maxResults == null)
+                return null;
+
+            // Filters the link does not name keep the defaults of a new object.
+            KBSearchParameters search = new KBSearchParameters();
+            search.SearchString_StorageOnly = text;
+            // A value that is not in its list, such as a deleted folder, is ignored. The listed
+            // values are all numeric, so they can be parsed safely.
+            if (IsListed(ddlFolder.DropDownList, folder))
+                search.KbCategoryID = int.Parse(folder);
+            if (IsListed(ddlBrand.DropDownList, brand))
+                search.BrandID = int.Parse(brand);
+            if (IsListed(ddlMaxResults.DropDownList, maxResults))
+                search.MaxResults = int.Parse(maxResults);
+            SetStatus(search, status);
+            return search;
+        }
+
+        /// <summary>
+        /// Tells whether a list has an item with the given value
+        /// </summary>
+        /// <param name="list">List to look in</param>
+        /// <param name="value">Item value to find, may be null</param>
+        /// <returns>True if the value can be selected in the list</returns>
+        private static bool IsListed(ListControl list, string value)
+        {
+            return value != null && list.Items.FindByValue(value) != null;
+        }
+
+        /// <summary>
+        /// Copies a search into the controls, the reverse of SaveSearchParameters.
+        /// </summary>
+        /// <param name="search">Search to show</param>
+        private void ShowSearch(KBSearchParameters search)
+        {
+            // Shows the raw search text, not the token list built from it.
             txtSearchString.Text = search.SearchString_StorageOnly;
 
             if (search.BrandID != null)
@@ -388,6 +446,24 @@
                 search.KbCategoryID = null;
             }
 
+            SetStatus(search, ddlStatus.SelectedValue);
+            // The item text and value are the number itself, as built by LoadMaxResults.
+            search.MaxResults = int.Parse(ddlMaxResults.SelectedValue);
+            // "0" is the all-brands sentinel. In that case BrandID is not assigned and keeps the
+            // new object's default.
+            if (ddlBrand.SelectedValue != "0")
+            {
+                search.BrandID = Convert.ToInt32(ddlBrand.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status flags of a search from one of the keys listed in LoadStatuses.
+        /// </summary>
+        /// <param name="search">Search to change</param>
+        /// <param name="status">Status key; null, empty or unknown means all statuses</param>
+        private void SetStatus(KBSearchParameters search, string status)
+        {
             // All status flags are cleared so that only the chosen status sets any. The
             // all-statuses value "" matches no case and leaves them all null.
             search.IsDraft = null;
@@ -395,7 +471,7 @@
             search.IsFlaggedForReview = null;
             search.StaleDays = null;
 
-            switch (ddlStatus.SelectedValue)
+            switch (status)
             {
                 case "drafts":
                     search.IsDraft = true;
@@ -417,14 +493,6 @@
                     search.StaleDays = Global.Settings.DB_KBStaleDays;
                     break;
             }
-            // The item text and value are the number itself, as built by LoadMaxResults.
-            search.MaxResults = int.Parse(ddlMaxResults.SelectedValue);
-            // "0" is the all-brands sentinel. In that case BrandID is not assigned and keeps the
-            // new object's default.
-            if (ddlBrand.SelectedValue != "0")
-            {
-                search.BrandID = Convert.ToInt32(ddlBrand.SelectedValue);
-            }
         }
     }
 }
